Charm confuses whichever enemies happen to come first in the list of hostiles, so a charmer under attack can spend the skill on monsters that are busy elsewhere. Enemies currently fighting the charmer should be confused before any others, within the same maximum number.

The Charm case walks hostileTargets in the order it receives them and breaks once count reaches effectPoints. That cap is what makes the order matter: when there are more hostiles than effectPoints, position in the list alone decides who is considered. Nothing there looks at whom a hostile is fighting, although that is what a charmer under pressure cares about most. A monster carries that information in targetEnemy.

I want an ordering step ahead of the loop and no change to the loop's own limit. Sorting hostileTargets in place would be shorter, but the list belongs to the caller, and List.Sort is not stable, so equal entries could swap places. Skipping everyone who is not attacking the owner would also be wrong, because Charm would then do nothing whenever the owner is left alone. Splitting the hostiles into two new lists and joining them keeps every candidate, keeps the given order inside each group and leaves the argument untouched.

Take effectPoints of 1 and hostiles A, fighting someone else, then B, fighting the owner. Today A is tried first, and if the effect takes, the cap stops the loop before B. With the new order B is tried first and A is only reached if B does not take it. With effectPoints of 2 and the same pair, both are still candidates, only in the other order. If nobody or everybody targets the owner, the order is exactly the one passed in.

The empty case needs no extra care, since the bHasHostile check returns false before the ordering happens. The comment on the cap should mention the new preference. A test should pin down the A and B case with a cap of 1, the unchanged order when no hostile targets the owner, and that the caller's list keeps its order afterwards. It should also cover an attacker that refuses the effect, where the next hostile should probably get its turn.

@@ -125,6 +125,24 @@
 		return type == Skill.Type.MightyAura || type == Skill.Type.DodgeAura || type == Skill.Type.SpeedAura;
 	}
 
+	/// <summary>
+	/// A new list of the targets: those fighting self first, then the others, each in the given order.
+	/// </summary>
+	private static List<MonsterSprite> getAttackersFirst(MonsterSprite self, List<MonsterSprite> targets)
+	{
+		List<MonsterSprite> attackers = new List<MonsterSprite>();
+		List<MonsterSprite> others = new List<MonsterSprite>();
+		foreach (MonsterSprite ms in targets)
+		{
+			if (ms.targetEnemy == self)
+				attackers.Add(ms);
+			else
+				others.Add(ms);
+		}
+		attackers.AddRange(others);
+		return attackers;
+	}
+
 	private Effect.Type getAuraEffectType()
 	{
 		switch (type)
@@ -205,9 +223,10 @@
 			{
 				if (!bHasHostile)
 					return false;
-				// effectPoints hostiles at most are confused into fighting their friends.
+				// effectPoints hostiles at most are confused into fighting their friends,
+				// those attacking the owner before the others.
 				int count = 0;
-				foreach (MonsterSprite ms in hostileTargets)
+				foreach (MonsterSprite ms in getAttackersFirst(self, hostileTargets))
 				{
 					if (count >= effectPoints)
 						break;
